A form hosting the login panel cannot tell when a login is under way. The panel swaps its inputs for the spinner, but says nothing to the outside, so a host cannot hold back its own buttons or decide what to do when the user closes mid-login. Let a host ask whether the panel is busy, and be told each time that state starts or ends, once the controls have switched.

The panel should also respect the state itself: Enter must not start another login while busy, and the user and password boxes must stay disabled until the inputs return.

The panel already has a clear notion of being busy, but it exists only as a side effect. EnableControls_ receives a bool, pushes it into the Enabled and Visible properties of eleven controls, and then forgets it. Nothing stores the value, so neither the rest of the class nor a host form can ask which of the two states the panel is in. That missing piece of memory is the cause of everything I want to fix here.

For a host, the gap matters most around closing. EnableControls_ does not touch m_pCloseButton, so the switch to the spinner does not disable it, and the panel reports the button through the Close event. That event uses VoidHandler, which carries no arguments. A host that receives it during a login therefore has no way to learn from the panel that a login is pending, and it cannot grey out its own buttons at the right moment either.

Inside the panel, the same gap shows in ProcessDialogKey. The OK button is disabled while the spinner shows, because m_pOkButton.Enabled follows enable. The Enter key has no such check: any keyData equal to Keys.Return calls DoLogin_ and returns true. The mouse route is shut while the keyboard route stays open. DoLogin_ may have a guard of its own, which I still have to check, but the key handler should not depend on that.

OnCurrentCredChecked_ has a smaller version of the problem. It sets both credential boxes from the check box alone. The check box is disabled while busy, so a user cannot click it then, but Checked can still change from code, and in that case the handler would enable the user and password boxes beside a running spinner. The rule in EnableControls_ combines both conditions, while the rule here knows only one of them.

I want a single private field, m_bBusy, written only by EnableControls_. That method is where the spinner and the inputs change places, so a field set there agrees with the state the method applies. A public read-only property named Busy exposes it, and an event named BusyChanged announces each transition. I keep the property without a setter, since a host that could write it would make the panel claim a state that it is not in.

The tempting shortcut is to return m_pSpinner.Visible and store nothing. In Windows Forms, though, reading Visible on a child gives false whenever a parent is hidden, so a panel on a hidden form would report that it is idle in the middle of a login. Reading m_pOkButton.Enabled has the same flaw, as it also takes the parents' state into account. A plain field depends on neither, and it gives the key handler something cheap and exact to test.

I also consider passing the new state as an event argument. VoidHandler is the delegate that the Close event already uses, and the host holds the panel anyway, so a handler can simply read Busy. Reusing the same delegate, with the same copy-then-check way of raising it, keeps the two events alike and needs no new delegate type. The cost is one property read in each handler, which seems a fair price.

The order inside EnableControls_ deserves care. The field has to be set first, because the credential boxes are computed from it. The event has to come last, so that a handler sees every control already switched and can lay itself out or move focus without fighting the panel. It also makes re-entry harmless within this method: if a handler causes another switch, the outer call has nothing left to assign once the handler returns.

The event must report changes and not calls. I compare before storing: the state changes exactly when m_bBusy equals enable, since busy is the opposite of enabled. With m_bBusy at its initial false, EnableControls_(true) compares false with true and raises nothing, so an early call that merely sets up the inputs stays silent. EnableControls_(false) compares false with false, stores true and raises once. A second EnableControls_(false) compares true with false and stays silent.

Take a user who types a password and presses Enter twice. Assuming the first press leads to EnableControls_(false), the second press today meets only the test against Keys.Return, so it calls DoLogin_ again and returns true. With the field in place, m_bBusy is true at the second press, DoLogin_ is skipped, and the method still returns true. After EnableControls_(true) the field is false and Enter logs in as before.

Returning true for the ignored key is deliberate. If I let it fall through to base.ProcessDialogKey, the key could travel on to the host form and press whatever default button the form has. When that is the panel's own OK button, nothing would happen, as it is disabled, but a host may well use another one. Swallowing Enter keeps the result of the method the same as it is today and drops only the unwanted login.

For the credential boxes, I move the rule into one small helper, UpdateCredentialBoxes_, called from both places. Suppose Checked goes from true to false while the spinner shows. The present handler computes !false and enables both boxes. The helper computes !true && !false, which is false, so they stay disabled. When EnableControls_(true) follows, it computes !false && !false and both boxes come back, so the check box change is applied late and not lost.

Existing hosts should notice little. One that ignores the new members gets the same controls enabled and shown at each switch, because every other assignment in EnableControls_ keeps its value and its order. The password box is now set just before its label instead of just after, which has no effect on focus, as a label does not take it. What does differ is the ignored Enter and the boxes that remain disabled, and both apply only while busy.

A test should pin down that Busy starts false, becomes true on the switch to the spinner and returns to false afterwards, with exactly one BusyChanged for each transition and none for a repeated call. A handler that records the OK button's Enabled value should find it already switched. Two more cases belong there: Enter while busy is handled without a login, and unchecking current credentials while busy leaves both boxes disabled until the inputs return. One thing to check by hand is whether BusyChanged reaches the host before or after the login result, since that probably depends on the order in the result handler.

@@ -2,7 +2,9 @@
  * Provides a login user control. It has a server combo box, user and password boxes, a
  * use-current-credentials check box, optional close, add-server and language buttons, a spinner
  * for the busy state and a logo drawn in OnPaint. The OK button and the Enter key both call
- * DoLogin_, and EnableControls_ switches between the inputs and the spinner. Authentication events
+ * DoLogin_, and EnableControls_ switches between the inputs and the spinner. While the panel is
+ * busy, Enter is ignored and the credential boxes stay disabled; a host can read the state from
+ * Busy and follow it through the BusyChanged event. Authentication events
  * from m_pUserRightsVC add or remove servers and are unhooked in Destruct_. Changing any Show or
  * Allow flag re-runs DoLayout_, and the close button is reported through the Close event.
  */
@@ -38,6 +40,9 @@
         // The number of MessageBoxes that are currently showing.
         private int m_messageBoxesShowing;
         private bool m_bCloseWhenDoneMessageBox;
+        // True from the switch to the spinner until the inputs come back. Only EnableControls_
+        // writes it.
+        private bool m_bBusy;
 
         private bool m_bShowCloseButton;
         private bool m_bShowAddServerButton;
@@ -65,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the panel shows the spinner in place of its inputs, that is, while a login is
+        /// under way.
+        /// </summary>
+        /// <remarks>
+        /// The close button is not disabled in this state, so a host that handles Close can read
+        /// this to decide whether closing is acceptable.
+        /// </remarks>
+        public bool Busy
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bBusy;
+            }
+        }
+
         public bool ShowCloseButton
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -140,6 +162,24 @@
                     m_bAllowWindowsAuthentication = value;
                     DoLayout_();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised each time Busy changes, after all the controls have switched. Repeated requests
+        /// for the state the panel is already in do not raise it.
+        /// </summary>
+        public event VoidHandler BusyChanged;
+
+        /// <summary>
+        /// Copies the delegate first, for the same reason as raise_Close.
+        /// </summary>
+        protected void raise_BusyChanged()
+        {
+            VoidHandler sysEvent = BusyChanged;
+            if (sysEvent != null)
+            {
+                sysEvent();
             }
         }
 
@@ -251,9 +291,9 @@
         protected void OnCurrentCredChecked_()
         {
             // Checking use-current-credentials disables the typed credentials. EnableControls_
-            // applies the same rule, so re-enabling the panel does not turn them back on.
-            m_pUserTextBox.Enabled = !m_pCurrentCredCheckBox.Checked;
-            m_pPasswordTextBox.Enabled = !m_pCurrentCredCheckBox.Checked;
+            // goes through the same method, so re-enabling the panel does not turn them back on,
+            // and a change made while busy takes effect once the inputs return.
+            UpdateCredentialBoxes_();
         }
 
         protected void OnOkClick_(object sender, EventArgs e)
@@ -336,30 +376,54 @@
         {
             if (keyData == Keys.Return)
             {
-                // Enter logs in from whichever control has focus; returning true marks the key as
-                // handled, so the base does not process it too.
-                DoLogin_();
+                // Enter logs in from whichever control has focus, unless the panel is busy with a
+                // login already. Returning true marks the key as handled in both cases, so neither
+                // the base nor a default button of the host acts on it.
+                if (!m_bBusy)
+                {
+                    DoLogin_();
+                }
                 return true;
             }
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// The credential boxes take input only while the panel is not busy and current credentials
+        /// are unchecked.
+        /// </summary>
+        private void UpdateCredentialBoxes_()
+        {
+            bool enable = !m_bBusy && !m_pCurrentCredCheckBox.Checked;
+            m_pUserTextBox.Enabled = enable;
+            m_pPasswordTextBox.Enabled = enable;
+        }
+
         private void EnableControls_([MarshalAs(UnmanagedType.U1)] bool enable)
         {
+            // Busy is the opposite of enabled, so equal values mean that the state changes. The
+            // field is set first because UpdateCredentialBoxes_ reads it.
+            bool busyChanged = m_bBusy == enable;
+            m_bBusy = !enable;
+
             m_pCurrentCredCheckBox.Enabled = enable;
             m_pLogInLabel.Enabled = enable;
             m_pLogInComboBox.Enabled = enable;
             m_pUserLabel.Enabled = enable;
-            // The credential boxes need the panel enabled and current credentials unchecked.
-            m_pUserTextBox.Enabled = enable && !m_pCurrentCredCheckBox.Checked;
+            UpdateCredentialBoxes_();
             m_pPasswordLabel.Enabled = enable;
-            m_pPasswordTextBox.Enabled = enable && !m_pCurrentCredCheckBox.Checked;
             // The busy state hides this button and shows the spinner; OnPaint treats either being
             // visible the same way when placing the logo.
             m_pAddServerButton.Visible = enable && m_bShowAddServerButton;
             m_pOkButton.Enabled = enable;
             m_pSpinner.Visible = !enable;
             m_pSpinnerLabel.Visible = !enable;
+
+            // Raised last, so a handler finds every control already switched.
+            if (busyChanged)
+            {
+                raise_BusyChanged();
+            }
         }
 
         private void OnAddServerClick_(object sender, MouseEventArgs e)
